Every time the farm style screen becomes interactable again, for example after backing out of naming a farm, all style cards are thrown away and made anew. The list goes blank for a moment and every card comes back with a different tilt. The last picked style is also not reliably selected: beyond the eleventh it never is, and a changed list can select the wrong card or fail outright.

Cards should stay put, with their tilt, for as long as their style is listed. Added, removed or reordered styles should still show up. The last picked style should be selected wherever it now stands, or the nearest position if it is gone.

The screen treats becoming interactable as a reason to start over. OnInteractable stops any running coroutine and starts updateButtons, which waits a frame, destroys everything under buttonRoot, waits another frame and then instantiates one button per entry in ShopManager.FarmStyleList. For the first opening that is fine. For every later one it discards cards that are almost certainly still correct.

The visible cost comes from two details. There is a whole frame between the clearing and the rebuilding, so the list is empty for that time. And setButton picks the tilt with UnityEngine.Random.value on each instantiation, so a card that leaned one degree left may come back leaning right. The player only backed out of a dialog, yet the whole list appears to shuffle itself.

The selection is weaker than it looks. The click listener stores a bare position in lastSelectIndex, and updateButtons clamps it with Mathf.Clamp(selectIndex, 0, 10) before calling buttonRoot.GetChild. That upper bound has nothing to do with how many styles there are. With fifteen styles and a click on the card at index 12, the clamp yields 10, so the player returns to the eleventh card and not the one they picked.

The bound is wrong in the other direction too. Say three styles are listed, the player clicks the one at index 2, and the list holds two entries by the next rebuild. The clamp leaves 2 untouched, the root has children 0 and 1 only, and GetChild(2) throws. The coroutine ends there, so SetWidgets is never reached either. Whether the style list really shrinks while this panel lives is something I would still check, but nothing in this method protects against it.

The third case is quieter. With styles A, B and C and a click on B, the stored position is 1. If a new style N is then placed at the front, position 1 is A. The present lines select A without complaint. A position is simply the wrong thing to remember when the list can change between two visits.

Replacing the 10 with the number of styles minus one would mend the first two cases but not the third, and it would leave the blank frame and the new tilts. Saving the tilts and applying them to fresh cards would hide one symptom and keep the churn. Both problems share a cause, which is that the screen has no notion of a card that outlives one rebuild. So I give it one: a small StyleCard class holding the style, the root object, the button and the three widgets that show the style, plus a cards list in the order of the style list.

updateButtons then becomes a matching step. It sets the old list aside, walks the styles, and for each one takes the first old card with the same FullId or creates a new one. I compare FullId because it is already the identity the card displays, being the localization key for the title, and because comparing definition objects would fail if the shop ever hands out fresh ones. Taking a card out of the old list as it is matched means that two entries with an equal id would still get two cards, as they do today.

Whatever remains in the old list afterwards belongs to styles that are no longer listed, and those roots are destroyed. This also covers the branch where FarmManager.Instance is null: no style is walked, every old card is left over, and the screen ends up empty, which is what the present lines produce. Destroy takes effect later in the frame, so for a moment the doomed cards are still children of the root. That is why I build the button array from cards and no longer from buttonRoot.childCount, and why SetSiblingIndex places the kept cards first.

The initial clearing has to stay, since buttonRoot may hold something in the scene before the first build, probably placeholder content. I run it once, guarded by startContentCleared, and keep the frame of waiting after it. The flag is set before that wait. If OnInteractable restarts the coroutine in between, the new run still waits its own first frame, by which time the cleared children are gone. From the matching onward there is no yield, so StopAllCoroutines cannot leave cards half filled.

Splitting setButton follows from this. Work that belongs to the card's lifetime, meaning the instantiation, the tilt, the widget lookups and the click listener, goes into createCard. Work that depends on the style goes into fillCard, which runs for every card on every pass. I deliberately keep setting the title, description and texture each time, since a language switch or a changed texture is picked up today by the rebuild and should not be lost.

The listener needs care, because a card now survives changes of order. Capturing an index and a definition at creation would go stale, so it captures the card and reads card.Style and the card's place in cards when clicked. It stores both lastClickedCard and lastSelectIndex. On the next pass the card is looked up first, and the position is only the fallback for when it is gone, clamped to cards.Count - 1.

Running the examples through the new lines: fifteen styles with a click at index 12 finds the same card at 12. Three styles with a click at 2, shrinking to two, finds no card and clamps 2 to 1, the last one left. A, B, C becoming N, A, B, C finds B's card at index 2. On a first opening lastClickedCard is null, IndexOf gives -1, lastSelectIndex is 0, and the first card is selected as before.

One consequence of keeping cards is easy to miss. The event system ignores a request to select the object that is already selected, and a surviving card may well still be that object. Today the selected button is always brand new, so it always receives its select event. To keep that, I clear the selection just before selecting the card. I expect UICenterOnSelected to cope, since it still gets the buttons through SetWidgets right after the selection, but centring on return is worth checking by hand.

The opener only fetches this component and passes its callback to Init, so nothing changes for it. A test should open the panel, make it interactable a second time, and assert that the card objects and their tilts are the same. It should then cover a click beyond the eleventh style, a style inserted before the clicked one, and the removal of the clicked style when it is last, checking each time the selected object and that the cards follow the style list in order. The header comment that speaks of rebuilding one button per style has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose a farm style from ShopManager.FarmStyleList and name a new farm based on
- * it. Each time the panel becomes interactable, it rebuilds one tilted button per style and
- * selects the last clicked one. Clicking a style suggests a random localized name and opens the
+ * it. Every style has one tilted card. Each time the panel becomes interactable, the cards are
+ * matched to the current list: listed styles keep their card, new styles get one, and cards of
+ * styles no longer listed are destroyed. The last clicked card is then selected.
+ * Clicking a style suggests a random localized name and opens the
  * platform text input, or the in-game one if the platform reports an issue. A confirmed name
  * closes this panel and asks FarmManager to create the farm. The outcome goes to the callback
  * stored by Init.
@@ -35,7 +37,33 @@
 	/// new header or false and null.
 	/// </summary>
 	Action<bool, Logic.Mode.LocalFarmHeader> farmCreatedCallback;
+
+	/// <summary>
+	/// One entry per card under buttonRoot, in the order of ShopManager.FarmStyleList.
+	/// </summary>
+	List<StyleCard> cards = new List<StyleCard>();
+	/// <summary>
+	/// True once the children that buttonRoot starts with have been destroyed.
+	/// </summary>
+	bool startContentCleared;
+	StyleCard lastClickedCard;
+	/// <summary>
+	/// Position of the last selected card, used when lastClickedCard is no longer listed.
+	/// </summary>
 	int lastSelectIndex;
+
+	/// <summary>
+	/// A button made from ButtonPrefab, the widgets on it and the style it currently shows.
+	/// </summary>
+	class StyleCard
+	{
+		public FarmStyleDefinition Style;
+		public GameObject Root;
+		public Button Click;
+		public TextMeshProUGUI Title;
+		public TextMeshProUGUI Description;
+		public RawImage Image;
+	}
 
 	public override void Awake()
 	{
@@ -58,74 +86,124 @@
 		if (value)
 		{
 			StopAllCoroutines();
-			StartCoroutine(updateButtons(lastSelectIndex));
-		}
-	}
-
-	IEnumerator updateButtons(int selectIndex = 0)
-	{
-		// One frame is waited before and after clearing, so the rebuilt buttons are the only
-		// children counted below.
+			StartCoroutine(updateButtons());
+		}
+	}
+
+	IEnumerator updateButtons()
+	{
 		yield return null;
-		Lorrevia.Utils.SceneUtils.DestroyChildren(buttonRoot.gameObject, false, false);
-		yield return null;
+		if (!startContentCleared)
+		{
+			// Another frame is waited after clearing, so the old children are gone before the
+			// first cards are made.
+			Lorrevia.Utils.SceneUtils.DestroyChildren(buttonRoot.gameObject, false, false);
+			startContentCleared = true;
+			yield return null;
+		}
+
+		List<StyleCard> previousCards = cards;
+		cards = new List<StyleCard>();
 
 		if (Logic.Mode.FarmManager.Instance != null)
 		{
-			selectIndex = Mathf.Clamp(selectIndex, 0, 10);
-
 			int styleCount = ShopManager.FarmStyleList.Count;
-			int i = 0;
 			for (int styleIter = 0; styleIter < styleCount; ++styleIter)
             {
 				FarmStyleDefinition style = ShopManager.FarmStyleList[styleIter];
-				// The index passed equals the style's position in FarmStyleList, which is what
-				// lastSelectIndex stores on click.
-				setButton(i++, style);
-			}
-
-            if (ShopManager.FarmStyleList.Count > 0)
-            {
-				EventSystem.current.SetSelectedGameObject(buttonRoot.GetChild(selectIndex).gameObject);
-
-				Button[] buttons = new Button[buttonRoot.childCount];
-				for (int iter = 0; iter < buttons.Length; ++iter)
+				StyleCard card = takeCard(previousCards, style);
+				if (card == null)
 				{
-					buttons[iter] = buttonRoot.GetChild(iter).GetComponent<Button>();
+					card = createCard();
 				}
-
-				centerOnSelectedRef.SetWidgets(buttons);
-			}
-		}
-	}
-
-	private void setButton(int index, FarmStyleDefinition dlc)
-	{
-		GameObject button = Instantiate(ButtonPrefab, buttonRoot);
+				fillCard(card, style);
+				card.Root.transform.SetSiblingIndex(styleIter);
+				cards.Add(card);
+			}
+		}
+
+		// Cards that no style has taken belong to styles that are no longer listed.
+		for (int iter = 0; iter < previousCards.Count; ++iter)
+		{
+			Destroy(previousCards[iter].Root);
+		}
+
+		if (cards.Count > 0)
+		{
+			int selectIndex = cards.IndexOf(lastClickedCard);
+			if (selectIndex < 0)
+			{
+				selectIndex = Mathf.Clamp(lastSelectIndex, 0, cards.Count - 1);
+			}
+			lastSelectIndex = selectIndex;
+
+			// A kept card may still be the selected object, and selecting it again would do
+			// nothing, so the selection is cleared first.
+			EventSystem.current.SetSelectedGameObject(null);
+			EventSystem.current.SetSelectedGameObject(cards[selectIndex].Root);
+
+			Button[] buttons = new Button[cards.Count];
+			for (int iter = 0; iter < buttons.Length; ++iter)
+			{
+				buttons[iter] = cards[iter].Click;
+			}
+
+			centerOnSelectedRef.SetWidgets(buttons);
+		}
+	}
+
+	/// <summary>
+	/// Removes the first card with the style's FullId from the list and returns it, or returns
+	/// null if there is none.
+	/// </summary>
+	private StyleCard takeCard(List<StyleCard> available, FarmStyleDefinition style)
+	{
+		for (int iter = 0; iter < available.Count; ++iter)
+		{
+			StyleCard card = available[iter];
+			if (card.Style.FullId == style.FullId)
+			{
+				available.RemoveAt(iter);
+				return card;
+			}
+		}
+		return null;
+	}
+
+	private StyleCard createCard()
+	{
+		StyleCard card = new StyleCard();
+		card.Root = Instantiate(ButtonPrefab, buttonRoot);
 
 		// Gives each card a random tilt between -2 and 2 degrees around Z; Random.value 0.5 gives
 		// 0.
-		button.transform.GetChild(0).localEulerAngles = new Vector3(0, 0, Mathf.Lerp(-2, 2, UnityEngine.Random.value));
-
-		TextMeshProUGUI name = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(button, "Name", false);
+		card.Root.transform.GetChild(0).localEulerAngles = new Vector3(0, 0, Mathf.Lerp(-2, 2, UnityEngine.Random.value));
+
+		card.Title = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(card.Root, "Name", false);
+		card.Description = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(card.Root, "Description", false);
+		card.Image = SceneUtils.GetComponentInChildrenWithSuffix<RawImage>(card.Root, "Image", false);
+
+		// The card can move or be refilled later, so its place and style are read on click.
+		card.Click = card.Root.GetComponent<Button>();
+		card.Click.onClick.AddListener(
+			() =>
+			{
+				lastClickedCard = card;
+				lastSelectIndex = cards.IndexOf(card);
+				selectStyle(card.Style);
+			});
+
+		return card;
+	}
+
+	private void fillCard(StyleCard card, FarmStyleDefinition style)
+	{
+		card.Style = style;
 		// The style's FullId is the localization key for its title, and the same key with "Desc"
 		// appended is the key for its description.
-		name.text = Localization.Get(dlc.FullId);
-
-        TextMeshProUGUI desc = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(button, "Description", false);
-        desc.text = Localization.Get(dlc.FullId + "Desc");
-
-        RawImage image = SceneUtils.GetComponentInChildrenWithSuffix<RawImage>(button, "Image", false);
-		Texture farmTexture = ShopManager.GetFarmStyleTexture(dlc);
-		image.texture = farmTexture;
-
-		Button click = button.GetComponent<Button>();
-		click.onClick.AddListener(
-			() =>
-			{
-				lastSelectIndex = index;
-				selectStyle(dlc);
-			});
+		card.Title.text = Localization.Get(style.FullId);
+		card.Description.text = Localization.Get(style.FullId + "Desc");
+		card.Image.texture = ShopManager.GetFarmStyleTexture(style);
 	}
 
 	private void selectStyle(FarmStyleDefinition dlc)
